The menu tests prove less than their names claim. The first test only checks where the buttons end up, so buttons that are placed at their stop positions would pass as "sliding in". Its one-ad check runs only once, right after the animation. The link test makes three calls and then looks for three URLs, so it cannot tell which method opened which page. The scene-load test tries a single ape and never checks that the loading ad is requested only once. The checks should tie each behaviour to its cause and hold over time.

The first test starts the main menu, samples the play button's scale and z turn and the girl's x position twenty times at .1 intervals, and then asserts that the play, rate and more buttons sit at `playButtonStopPossiton`, `rateButtonStopPosition` and `moreButtonStopPosition`. Nothing is checked before the loop. If the animation stopped moving the buttons and they were simply placed at their stop positions, every assertion would still pass. The test's name says the buttons slide in, but only the end state is proven.

The cheapest real evidence of sliding is that the buttons start somewhere else. Right after `Start("ST_MainMenu")` and the `Find` calls, before any `Engine.Run`, I assert that each of the three buttons is not at its stop position. I also thought about collecting distinct play-button positions in a set, like the existing sets for scale and turn. That would need a guess about how many frames the slide lasts, and the file gives me nothing to base a threshold on. "Starts away, ends at the stop" ties directly to the stop-position asserts that already exist.

The same test checks `Count("Ad requested: main menu")` equals 1 and `bgMusic.isPlaying` only at the two-second mark. A request repeated on some later timer, or music that stops after the intro, would go unnoticed. After the existing assertions I run a further second and check three things: the buttons are still at their stop positions, the music is still playing, and the count is still 1. For the play button the position check is safe to repeat. The loop shows it rotating and scaling, and its position is at the stop once the loop ends, so continued turning should not move it.

The link test calls `MoreGames`, `RateUs` and `PrivacyPolicy` back to back and then asserts that each of the three "Open URL: …" lines is in `Printed`. If two methods had their pages swapped, all three lines would still appear and the test would pass. I want each call checked on its own. I move the three URL lines into class-level constants with their text unchanged, and add a small helper that asserts how many times each has been printed so far, using the same `Count` the first test uses.

The sequence of expected counts is then 0,0,0 before any call, 1,0,0 after `MoreGames`, 1,1,0 after `RateUs`, and 1,1,1 after `PrivacyPolicy`. Today, a `MoreGames` and `RateUs` that had swapped pages would leave all three Contains checks satisfied. With the new checks, the 1,0,0 step reads 0,1,0 and fails. The original Contains assertions stay, now written against the constants.

I considered working with `Printed` directly, for example by taking its last entry after each call. The file only passes it to `Assert.Contains` and `Assert.DoesNotContain`, so I cannot be sure whether it is a list of lines or one joined string. `Count` with a string is already used in the file, so building on it avoids assuming anything about `Printed`'s type. `Count` probably matches whole printed lines or occurrences. Either way works here, because none of the three URLs contains another.

The third test checks the fade alpha at .2 and .8, then the loading screen, then that "Ad requested: loading" appears only after the switch. It then calls `Program.ChooseApe(2)` and expects `CHAR_NO` to be 2 and the scene to be "G1". One ape cannot show that the choice really reaches `MyConstants`. A selection screen that always stored 2 would pass. I turn the test into a Theory over apes 1 and 2. The existing call shows that 2 is valid, and 1 should be valid whether the numbering starts at 0 or 1. I assert `CHAR_NO` equals the chosen ape and that the scene is still "G1" for both.

Once the scene has switched, I also assert `Count("Ad requested: loading")` is exactly 1. The present Contains check would accept the loading ad being requested several times. The existing DoesNotContain check before the switch stays as it is. The comments need updating to match. The header paragraph describes the link test as "looks for each printed URL opening" and says the third test "picks ape 2", and both become false. I rewrite those sentences and mention the new start and settle checks in the first test. No existing check is dropped or loosened. Every method called is either already called in the file, added here, or part of Xunit, which is already imported, so no new import is needed.

The constants and the helper are private to the test class, and no other code appears to use these tests. The Theory keeps the original method name, so the test's identity in a runner's listing stays recognisable, now with one case per ape.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu scene and checks what it shows and does. The first test runs the scene in
  * twenty steps of .1 and records every distinct value of the play button's scale and z turn and
- * the girl's x position. After that it checks where the buttons end up, that the music is playing
- * and that exactly one ad was requested. The second test calls the three link methods and looks
- * for each printed URL opening. The third starts a scene load, times the fade and the loading
- * screen, then picks ape 2 on the selection screen.
+ * the girl's x position. It checks that the buttons start away from where they stop, where they
+ * end up, that the music is playing and that exactly one ad was requested, and that all of this
+ * still holds a second later. The second test calls the three link methods one at a time and
+ * checks that each opens only its own page. The third starts a scene load, times the fade and the
+ * loading screen, checks the loading ad is requested once, then picks apes 1 and 2 in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		Start("ST_MainMenu");
 		ST_MainMenuAnimation menu = Program.Find<ST_MainMenuAnimation>();
 		Transform play = menu.playButton.transform, girl = Program.Find<ST_GirlAnimation>().transform;
+		// The buttons start away from where they stop, so reaching the stop positions below shows
+		// they slid in rather than being placed there.
+		Assert.NotEqual(menu.playButtonStopPossiton, play.localPosition);
+		Assert.NotEqual(menu.rateButtonStopPosition, menu.rateButton.transform.localPosition);
+		Assert.NotEqual(menu.moreButtonStopPosition, menu.moreButton.transform.localPosition);
 		// Sets keep only distinct values, so their counts show how many different states were
 		// seen, not how many samples were taken.
 		var scales = new HashSet<float>();
@@ -44,6 +50,28 @@
 		Assert.True(girlAt.Count > 5);
 		Assert.True(SoundController._SC.bgMusic.isPlaying);
 		Assert.Equal(1, Count("Ad requested: main menu"));
+
+		// Once settled, a further second leaves the buttons in place, the music playing and no
+		// second main menu ad requested.
+		Engine.Run(1f);
+		Assert.Equal(menu.playButtonStopPossiton, play.localPosition);
+		Assert.Equal(menu.rateButtonStopPosition, menu.rateButton.transform.localPosition);
+		Assert.Equal(menu.moreButtonStopPosition, menu.moreButton.transform.localPosition);
+		Assert.True(SoundController._SC.bgMusic.isPlaying);
+		Assert.Equal(1, Count("Ad requested: main menu"));
+	}
+
+	const string MoreGamesPage = "Open URL: https://play.google.com/store/apps/developer?id=Example+Kids+Studio";
+	const string RatePage = "Open URL: https://play.google.com/store/apps/details?id=com.examplekids.stone.ice.age.doctor";
+	const string PrivacyPage = "Open URL: http://examplekids.example/privacy.html";
+
+	// Checks how many times each page has been opened so far, so a link that opens another
+	// link's page is caught at the call that does it.
+	void AssertOpened(int moreGames, int rate, int privacy)
+	{
+		Assert.Equal(moreGames, Count(MoreGamesPage));
+		Assert.Equal(rate, Count(RatePage));
+		Assert.Equal(privacy, Count(PrivacyPage));
 	}
 
 	[Fact]
@@ -51,17 +79,23 @@
 	{
 		Start("ST_MainMenu");
 		ST_MainMenuManager links = Program.Find<ST_MainMenuManager>();
+		AssertOpened(0, 0, 0);
 		links.MoreGames();
+		AssertOpened(1, 0, 0);
 		links.RateUs();
+		AssertOpened(1, 1, 0);
 		links.PrivacyPolicy();
+		AssertOpened(1, 1, 1);
 
-		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Example+Kids+Studio", Printed);
-		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.examplekids.stone.ice.age.doctor", Printed);
-		Assert.Contains("Open URL: http://examplekids.example/privacy.html", Printed);
+		Assert.Contains(MoreGamesPage, Printed);
+		Assert.Contains(RatePage, Printed);
+		Assert.Contains(PrivacyPage, Printed);
 	}
 
-	[Fact]
-	public void PlayFadesThroughTheLoadingScreenAndTheChosenApeGoesToFirstAid()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayFadesThroughTheLoadingScreenAndTheChosenApeGoesToFirstAid(int ape)
 	{
 		Start("ST_MainMenu");
 		ST_LoadScene loader = Program.Find<ST_LoadScene>();
@@ -79,9 +113,11 @@
 
 		Program.Until(() => Program.Scene == "SelectionScreen");
 		Assert.Contains("Ad requested: loading", Printed);
-		Program.ChooseApe(2);
+		// The loading screen asks for its ad once, not once per frame or per step of the load.
+		Assert.Equal(1, Count("Ad requested: loading"));
+		Program.ChooseApe(ape);
 
-		Assert.Equal(2, MyConstants.CHAR_NO);
+		Assert.Equal(ape, MyConstants.CHAR_NO);
 		Assert.Equal("G1", Program.Scene);
 	}
 }
